The grid disagrees with itself about how many cells a detail takes. Placing a detail counts its cells one way. Rebuilding the grid from a sheet's existing viewports decides coverage another way, which can miss a visible overlap or claim an extra row or column over a sliver. A free cell may really be covered, and a covered one may be free.

Both should follow one rule: an overhang of up to a hundredth of a foot is ignored, anything more takes the cell, and a detail always takes at least one. Sheets near those limits may therefore report different occupancy.

The grid has two ways of turning a length into cells. When a detail is measured, `SetSizeRelativeToCellOfCurrentDetail` divides the width and height by the cell size and applies `Math.Ceiling`. When a grid is built from existing viewports, `GetStatusOfCells` asks `IsViewportCellIntersecting` about every cell, and that method rounds viewport edges and cell edges to `ROUNDNUMBERS`, one decimal place, before comparing them. Nothing ties the two answers together.

One decimal place sounds precise, but the lengths are in feet, so the rounding step is 0.1 ft, or 1.2 inches on paper. A viewport whose right edge is at 2.04 and a cell whose left edge is at 1.96 both round to 2.0, and the `<=` test declares them apart. That is 0.08 ft of real overlap reported as free space.

The rounding also fails in the direction it was added for. The comment above it says that it avoids floating-point error that turned 4+1 rows into 5. Rounding only moves the sensitive spot, though. A viewport edge at 2.051 rounds to 2.1 and a cell edge at 2.049 rounds to 2.0, so the two count as overlapping over 0.002 ft. An origin that puts cell edges near a rounding midpoint can still cost a whole row or column to noise.

The disagreement shows up in one simple case. Take an origin at 0, columns of 0.5 ft and a detail 1.04 ft wide placed at column 0. The measuring side computes 1.04 / 0.5 = 2.08 and claims 3 columns. On a rebuild from a viewport with those same edges, the right edge rounds to 1.0, the third column's left edge is 1.0, and only 2 columns come back Full. A later run can then place something in a column that the first run had reserved.

The measuring side has its own version of the noise problem. A height that should be exactly 1.0 ft over rows of 0.5 ft gives 2, but a result a few billionths above 1.0 gives 3, because the ceiling has no slack at all. Correcting only the rebuild would leave that case in place, and the two sides would still differ whenever a length sits a hair above a whole number of cells.

So I want one distance that both sides ignore. I replace the decimal count with `EDGETOLERANCE`, set to 0.01 ft, about an eighth of an inch. Floating-point noise is many orders of magnitude smaller, and an overhang of that size on a printed sheet is hardly noticeable. I considered 0.05 ft, which is nearer to the average slack of the present rounding, but then the measuring side would let neighbouring details overlap by more than half an inch.

Simply raising `ROUNDNUMBERS` to 3 or 4 is tempting because it is a one-character change. It would shrink the missed overlap, but the midpoint problem would stay, only at finer positions, and the measuring side would still follow a different rule. Subtracting a tolerance from a distance does not depend on where the grid's origin happens to fall, and that is the property I need.

For the rebuild I also turn the question round. Instead of asking every cell about every viewport, I work out the rows and columns each viewport spans and mark that block with `SetStatusOfCell`, as `InsertDetails` already does. The first index is the floor of the start distance plus the tolerance over the cell size. The last is the ceiling of the end distance minus the tolerance over the cell size, less one. The four-way split on single-row and single-column grids in `GetStatusOfCells` then has no purpose, and each bounding box is read once instead of once per tested cell.

With the 1.04 ft example, measuring now gives 1.03 / 0.5 = 2.06, so 3 columns. The rebuild gives a first index of 0 and a last index of 3 - 1 = 2, which is also 3 columns. With an origin at 0.049, columns of 1.0 ft and a viewport running from 0.049 to 2.051, the present lines give 3 columns on both sides. The new lines give 1.992, so 2 columns on both sides.

Tiny extents need care once a tolerance is subtracted. A detail 0.005 ft wide would come out as zero cells, and zero rows or columns starting at index 0 would give a last index of -1, which the fit check and the marking both read as the end of the grid. I therefore floor the measured count at 1, and in the span I never let the last index fall below the first. One consequence is that a zero-width detail now takes one cell where the present ceiling gives 0, which is the safer answer for something that really is placed.

Viewports that stick out of the grid, or miss it entirely, have to be clipped. The present code gets this for free because it only visits cells that exist. In the new code I clamp the first index to 0 and the last to the cell count minus one, and report no cover when nothing remains. I do the clamping on doubles, before the casts, so that a viewport very far away or a zero cell size does not go through an out-of-range conversion. The caller must skip a viewport with no cover, because `SetStatusOfCell` reads a last index of -1 as the end of the grid.

`GetStatusOfCells` currently receives row and column counts parsed from the settings text, although `matrixGrid` has just been sized from the same text by a slightly different conversion. Taking the limits from the array itself removes that second source, so the parameters go and the constructor call becomes plain. For whole-number counts the result is identical.

One difference remains that I do not try to hide. The measuring side works from an outline, while the rebuild reads the viewport's bounding box on the sheet, and those two extents probably differ a little in some cases, for example when a title is wider than the drawing above it. The new rule guarantees equal cells for equal extents, not that the two sources always report equal extents. It is also stricter than the present rounding for overlaps between 0.01 and about 0.1 ft, so some sheets will show cells as Full that are now treated as free. That is intended, since those cells really are covered.

The arithmetic ends up in two small static methods that take only numbers, so the cases are easy to state even though the class needs a Revit document. A test should pin the 1.04 ft case at 3 columns from both sides, an exact multiple with a tiny excess at the lower count, and the 2.049 against 2.051 case at 2. It should also cover a viewport hanging over the left or top edge, one wholly outside that marks nothing, and a one-row grid, where the block handed to `SetStatusOfCell` ends at row 0.

@@ -6,7 +6,8 @@
  * measures that detail in whole cells. Callers check a position with DoesDetailFits, then call
  * InsertDetails, which places the viewport, snaps its top-left corner to the cell's top-left
  * corner and marks the covered cells Full. When the grid is built from existing viewports, the
- * cells those viewports overlap start out Full.
+ * cells those viewports overlap start out Full. Measuring a detail and reading existing viewports
+ * ignore the same small overhang (EDGETOLERANCE), so equal extents always give equal cells.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Revit.Helpers;
@@ -27,10 +28,11 @@
     public class DetailsGrid
     {
         /// <summary>
-        /// Number of decimal places kept when IsViewportCellIntersecting compares viewport edges
-        /// with cell edges.
-        /// </summary>
-        const int ROUNDNUMBERS = 1;
+        /// Overhang in internal units (feet) that does not claim a further cell, about 1/8 inch. It
+        /// absorbs floating-point error, and GetCellCount and GetCellSpan both apply it so that
+        /// placing a detail and rebuilding the grid agree.
+        /// </summary>
+        const double EDGETOLERANCE = 0.01;
         /// <summary>
         /// Used by every transaction, collector and viewport call; it must be assigned before the
         /// view model, because the view model setter already queries it.
@@ -128,8 +130,9 @@
             }
         }
         /// <summary>
-        /// Size of the current detail in whole cells, rounded up; DoesDetailFits, InsertDetails and
-        /// GetInsertionPointOfDetail all read these counts.
+        /// Size of the current detail in whole cells, at least 1 and rounded up once the overhang
+        /// exceeds EDGETOLERANCE; DoesDetailFits, InsertDetails and GetInsertionPointOfDetail all
+        /// read these counts.
         /// </summary>
         public int rowsOfCurrentDetailRelativeToCell;
         public int colsOfCurrentDetailRelativeToCell;
@@ -149,10 +152,11 @@
             double width = OutlineOfCurrentDetail.MaximumPoint.X - OutlineOfCurrentDetail.MinimumPoint.X;
             double height = OutlineOfCurrentDetail.MaximumPoint.Y - OutlineOfCurrentDetail.MinimumPoint.Y;
 
-            // Rounded up so a detail covering any part of a cell claims the whole cell. A width of
-            // 1.2 ft with 0.5 ft columns gives 2.4, so 3 columns; an exact 1.0 ft gives 2.
-            colsOfCurrentDetailRelativeToCell = (int)(Math.Ceiling(width / this.colWidthProperty));
-            rowsOfCurrentDetailRelativeToCell = (int)(Math.Ceiling(height / this.rowHeightProperty));
+            // A detail reaching into a cell by more than the tolerance claims the whole cell. A
+            // width of 1.2 ft with 0.5 ft columns gives 3 columns; 1.0 ft gives 2, and so does
+            // 1.0 ft plus a rounding error.
+            colsOfCurrentDetailRelativeToCell = GetCellCount(width, this.colWidthProperty);
+            rowsOfCurrentDetailRelativeToCell = GetCellCount(height, this.rowHeightProperty);
         }
 
         /// <summary>
@@ -348,6 +352,44 @@
         }
 
         /// <summary>
+        /// Number of cells needed for a length that starts on a cell edge. With 0.5 ft cells,
+        /// 1.04 ft needs 3 and 1.005 ft needs 2. Never less than 1, so a tiny detail still
+        /// occupies a cell.
+        /// </summary>
+        private static int GetCellCount(double length, double cellSize)
+        {
+            return Math.Max(1, (int)Math.Ceiling((length - EDGETOLERANCE) / cellSize));
+        }
+
+        /// <summary>
+        /// Finds the inclusive range of cells covered between two distances from the grid's origin
+        /// along one axis, clipped to the grid. Returns false when no cell of the grid is covered;
+        /// the indexes are then meaningless.
+        /// </summary>
+        private static bool GetCellSpan(double start, double end, double cellSize, int cellCount, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = 0;
+            lastIndex = 0;
+
+            double first = Math.Floor((start + EDGETOLERANCE) / cellSize);
+            // At least one cell, as in GetCellCount, even when the extent is within the tolerance.
+            double last = Math.Max(first, Math.Ceiling((end - EDGETOLERANCE) / cellSize) - 1);
+
+            // Clipped before the casts, so values far outside the grid never overflow an int.
+            first = Math.Max(first, 0);
+            last = Math.Min(last, cellCount - 1);
+
+            if (last < first)
+            {
+                return false;
+            }
+
+            firstIndex = (int)first;
+            lastIndex = (int)last;
+            return true;
+        }
+
+        /// <summary>
         /// True when no cell is Full in the inclusive rectangle from (rowIndex, colIndex) to
         /// (maxRowIndex, maxColIndex). A bound of -1 scans to the grid's last row or column, and
         /// the method returns at the first Full cell it finds.
@@ -551,7 +593,8 @@
 
                     viewPorts.Add(viewport);
 
-                    // Marks the same block of cells that DoesDetailFits checks.
+                    // Marks the same block of cells that DoesDetailFits checks. A grid rebuilt later
+                    // from a viewport of the measured size finds this block again.
                     int maxRowIndex = rowIndex + this.rowsOfCurrentDetailRelativeToCell - 1;
                     int maxColIndex = colIndex + this.colsOfCurrentDetailRelativeToCell - 1;
 
@@ -663,116 +706,56 @@
         }
 
         /// <summary>
-        /// Rebuilds occupancy from viewPorts by clearing every cell, then marking Full each cell
-        /// that at least one viewport overlaps. It tests each cell against the viewports and stops
-        /// at the first hit for that cell.
-        /// </summary>
-        private void GetStatusOfCells(int rows, int columns)
+        /// Rebuilds occupancy from viewPorts by clearing every cell, then marking Full the block of
+        /// cells that each viewport covers. Blocks may overlap; a cell covered twice is simply
+        /// marked twice.
+        /// </summary>
+        private void GetStatusOfCells()
         {
             Logger.LogDebug(string.Format("{0}.{1}", "DetailsGrid", "GetStatusOfCells"));
 
-            int rowIndex = 0;
-            int colIndex = 0;
             // The default bounds clear the whole grid before marking.
-            SetStatusOfCell(CellStatus.Empty, rowIndex, colIndex);
-
-            CellStatus status = CellStatus.Full;
-
-            if (rows - 1 == 0 && columns - 1 == 0)
-            {
-                foreach (Viewport viewport in viewPorts)
-                {
-                    if (IsViewportCellIntersecting(viewport, rowIndex, colIndex))
-                    {
-                        matrixGrid[rowIndex, colIndex] = status;
-                        break;
-                    }
-                }
-            }
-            else if (rows - 1 == 0)
-            {
-                for (int colIndexTemp = colIndex; colIndexTemp <= columns - 1; colIndexTemp++)
-                {
-                    foreach (Viewport viewport in viewPorts)
-                    {
-                        if (IsViewportCellIntersecting(viewport, 0, colIndexTemp))
-                        {
-                            matrixGrid[0, colIndexTemp] = status;
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (columns - 1 == 0)
-            {
-                for (int rowIndexTemp = rowIndex; rowIndexTemp <= rows - 1; rowIndexTemp++)
-                {
-                    foreach (Viewport viewport in viewPorts)
-                    {
-                        if (IsViewportCellIntersecting(viewport, rowIndexTemp, 0))
-                        {
-                            matrixGrid[rowIndexTemp, 0] = status;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int rowIndexTemp = rowIndex; rowIndexTemp <= rows - 1; rowIndexTemp++)
-                {
-                    for (int colIndexTemp = colIndex; colIndexTemp <= columns - 1; colIndexTemp++)
-                    {
-                        foreach (Viewport viewport in viewPorts)
-                        {
-                            if (IsViewportCellIntersecting(viewport, rowIndexTemp, colIndexTemp))
-                            {
-                                matrixGrid[rowIndexTemp, colIndexTemp] = status;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        //Check whether a viewport is intersecting a cell, which is in a specific row and column
-        private bool IsViewportCellIntersecting(Viewport vp, int rowIndex, int colIndex)
-        {
-            Logger.LogDebug(string.Format("{0}.{1}", "DetailsGrid", "IsViewportCellIntersecting"));
-
-            // Starts true and becomes false when the boxes are apart on either axis; edges that
-            // only touch count as apart.
-            bool intersecting = true;
+            SetStatusOfCell(CellStatus.Empty, 0, 0);
+
+            foreach (Viewport viewport in viewPorts)
+            {
+                int firstRow;
+                int firstCol;
+                int lastRow;
+                int lastCol;
+
+                // A viewport wholly outside the grid occupies nothing.
+                if (!GetCellsOfViewport(viewport, out firstRow, out firstCol, out lastRow, out lastCol))
+                {
+                    continue;
+                }
+
+                SetStatusOfCell(CellStatus.Full, firstRow, firstCol, lastRow, lastCol);
+            }
+        }
+
+        /// <summary>
+        /// Finds the inclusive block of cells that a viewport covers on the sheet. Returns false
+        /// when the viewport misses the grid on either axis.
+        /// </summary>
+        private bool GetCellsOfViewport(Viewport vp, out int firstRow, out int firstCol, out int lastRow, out int lastCol)
+        {
+            Logger.LogDebug(string.Format("{0}.{1}", "DetailsGrid", "GetCellsOfViewport"));
 
             BoundingBoxXYZ bboxOfVp = vp.get_BoundingBox(ownerSheet);
-            double pointMaxXOfVp = bboxOfVp.Max.X;
-            double pointMinXOfVp = bboxOfVp.Min.X;
-            double pointMaxYOfVp = bboxOfVp.Max.Y;
-            double pointMinYOfVp = bboxOfVp.Min.Y;
-
-            XYZ topLeftCenter = insertionPoint;
-            // Cell edges come from insertionPoint: columns run right and rows run down, so the
-            // cell's top is at rowIndex and its bottom at rowIndex + 1.
-            double pointMaxXOfCell = topLeftCenter.X + (colIndex + 1) * this.colWidthProperty;
-            double pointMinXOfCell = topLeftCenter.X + colIndex * this.colWidthProperty;
-            double pointMaxYOfCell = topLeftCenter.Y - rowIndex * this.rowHeightProperty;
-            double pointMinYOfCell = topLeftCenter.Y - (rowIndex + 1) * this.rowHeightProperty;
-
-            //Need to keep decimal places consistent before comparing to avoid floating-point error (which caused 4+1 rows become 5 rows occasionally)
-            if (Math.Round(pointMaxXOfVp, ROUNDNUMBERS) <= Math.Round(pointMinXOfCell, ROUNDNUMBERS) || Math.Round(pointMinXOfVp, ROUNDNUMBERS) >= Math.Round(pointMaxXOfCell, ROUNDNUMBERS))
-            {
-                // Apart on X. For example, a viewport right edge of 2.04 ft rounds to 2.0, equal
-                // to a cell left edge of 2.0, so they do not intersect.
-                intersecting = false;
-            }
-
-            if (Math.Round(pointMinYOfVp, ROUNDNUMBERS) >= Math.Round(pointMaxYOfCell, ROUNDNUMBERS) || Math.Round(pointMaxYOfVp, ROUNDNUMBERS) <= Math.Round(pointMinYOfCell, ROUNDNUMBERS))
-            {
-                intersecting = false;
-            }
-
-            return intersecting;
+
+            // Distances to the right of the grid's left edge, growing with the column index.
+            double leftOfVp = bboxOfVp.Min.X - insertionPoint.X;
+            double rightOfVp = bboxOfVp.Max.X - insertionPoint.X;
+            // Distances below the grid's top edge. Sheet Y grows upwards while rows run down, so
+            // the viewport's Max.Y gives the smaller distance.
+            double topOfVp = insertionPoint.Y - bboxOfVp.Max.Y;
+            double bottomOfVp = insertionPoint.Y - bboxOfVp.Min.Y;
+
+            bool coversRows = GetCellSpan(topOfVp, bottomOfVp, this.rowHeightProperty, matrixGrid.GetLength(0), out firstRow, out lastRow);
+            bool coversCols = GetCellSpan(leftOfVp, rightOfVp, this.colWidthProperty, matrixGrid.GetLength(1), out firstCol, out lastCol);
+
+            return coversRows && coversCols;
         }
 
 
@@ -800,8 +783,8 @@
         }
 
         /// <summary>
-        /// Builds a grid for a sheet that already holds viewports and marks the cells they cover as
-        /// Full.
+        /// Builds a grid for a sheet that already holds viewports and marks the cells they cover by
+        /// more than EDGETOLERANCE as Full.
         /// </summary>
         public DetailsGrid(Document activeDoc, ViewSheet sheet, DetailSettingsViewModel viewModel, List<Viewport> viewPorts)
         {
@@ -820,7 +803,7 @@
 
             // Must run after matrixGrid and viewPorts are assigned, since it writes the first and
             // reads the second.
-            GetStatusOfCells(Conversions.ToInteger(noOfRows), Conversions.ToInteger(noOfColumns));
+            GetStatusOfCells();
         }
     }
 }
